Target exception counts for out-of-stock and distribution questions look only at the automatic answer, even when somebody has entered a manual one. A corrected row is still counted as missing its target, and a manual value that does miss goes unnoticed when the automatic value is fine or absent. Facings and share of shelf already let the manual answer win. Out-of-stock and distribution should judge a row the same way, for saved answers, for temporary answers and for counts limited to a product category. Rows without a manual answer must count exactly as today.

The out-of-stock and distribution counts each compare TargetValue with AutomaticAnswer cast to numeric, and nothing else. The comments above them say as much: one states that a manual Answer is ignored, the other that it is not consulted. So this is not a slip in a single query but a rule that runs through the saved query, its temporary twin and the variant narrowed to a product category, for both kinds of question. That makes six comparisons that have to move together.

The neighbouring counts follow a different rule. The temporary facings query, right above the out-of-stock ones, compares against coalesce of Answer and AutomaticAnswer, and the share-of-shelf comment just below the distribution ones says the manual answer takes precedence. A manual answer exists to overrule what was worked out automatically. A count that disregards it reports on a value the user has already replaced, and I see nothing in these two question types that would justify the exception.

Take an out-of-stock row with TargetValue 1, AutomaticAnswer 3 and a manual Answer of 0. Today the test is 1 < 3, which is true, so the row is an exception although the corrected value is within target. With the manual value first the test becomes 1 < 0, which is false, and the row drops out of the count. With Answer null the test stays 1 < 3 and the row is counted as before.

Distribution goes wrong in both directions. With TargetValue 10, AutomaticAnswer 8 and Answer 12, the present test 10 > 8 counts the row, while 10 > 12 does not. With TargetValue 10, AutomaticAnswer 11 and Answer 7, the present test 10 > 11 lets the row pass, while 10 > 7 counts it. The second case is the more harmful one, because a real shortfall that somebody typed in by hand never shows up.

There is a quieter variant of that. If AutomaticAnswer is null, the comparison gives null, and the row is not counted whatever the manual answer says. Once the manual value comes first, a row with TargetValue 10, no automatic answer and Answer 7 becomes an exception. I want that result, but it means counts can rise as well as fall, so the wanted behaviour has to say so openly. If both answers are null, the value is still null and the row still stays out of the count.

The remedy is coalesce with Answer first and AutomaticAnswer second, inside the cast. The order matters: coalesce takes the first value that is not null, so a manual 0 wins as it should, and only a missing manual answer falls through to the automatic one. I keep the cast to numeric that both counts already use, instead of copying the integer cast from facings. Switching to integer could change how a fractional automatic answer compares with its target, and nobody is asking for that.

I do not want to write the same long expression by hand in every query. The saved rows and the temporary rows have different tables and column names, so one text cannot serve both, but one named expression for each table can. Out-of-stock and distribution then differ only in the direction of the comparison, which is the one thing that really distinguishes them. The names are private string constants, so the finished statements are still compile-time constants and carry the same parameters.

The overloads that take a category id have a weakness of their own: they spell out the entire temporary query inline and then append the category filter. For out-of-stock and distribution that inline text matches the temporary constant condition for condition, which is how a rule can end up corrected in one copy and stale in the other. I would build these two from the temporary constant plus the existing filter. The filter text itself stays as it is, so the set of categories considered does not move.

I considered choosing the value in C# after reading the rows, but these methods only ask the database for a number, and fetching rows to count them would be a larger change for the same answer. Adding a second condition joined with "or" would be wrong as well: a corrected row would still be counted through its automatic value. The manual answer has to replace the automatic one in the comparison, not sit beside it.

The comparisons themselves stay strict. A distribution row with TargetValue 10 and Answer 10 is not an exception, nor is an out-of-stock row whose answer equals its target. The requirements that TargetDescription and TargetValue be present remain, as does the match on answer and question. Signatures and parameters do not change, so both the editable and the historical product categories, which call the category overloads with their own ProductCategoryInternalId, go on compiling and simply receive the corrected number.

Historical answers deserve a thought, because they are read through the same repository. Their exception counts can differ from what was shown before wherever a manual answer is on record. I think that is right, since the count is worked out at query time and should reflect the answer that stands. Whether any report keeps an older figure for comparison still has to be checked outside this class.

One assumption concerns how a manual answer is withdrawn. Coalesce skips only null, so clearing an answer has to leave null behind for the automatic value to come back. That is probably how it is stored, given that facings already relies on the same expression, but it is worth confirming for the product category rows. I would not add special treatment for blank text here, as that would give these two counts yet another rule of their own.

Several comments turn false with this change and need to follow it. The descriptions of the out-of-stock and distribution statements and of their temporary twins all name AutomaticAnswer as the only value considered, and the distribution overload with the fromTemporary switch says its test runs on the automatic answer. I would keep the worked example for out-of-stock, state that Answer is null in it, and add the case where a manual 0 reverses the outcome. Distribution gets an example as well, because its comparison points the other way.

Tests should pin each question type on all three paths: saved, temporary and limited to a category. For each, I want a manual answer that clears an automatic miss, a manual answer that misses while the automatic one is fine, a row with no manual answer, and a manual answer equal to the target. A manual 0 for out-of-stock is essential, since it proves that zero is treated as an answer and not as an absence. A row with no automatic answer should be covered too, along with one that has neither answer and must stay uncounted.

@@ -88,9 +88,25 @@
             and TemporaryMonitoringAnswerRows.TargetValue > cast(coalesce(TemporaryMonitoringAnswerRows.Answer, TemporaryMonitoringAnswerRows.AutomaticAnswer) as integer)";
 
       /// <summary>
-      /// Out-of-stock reverses the comparison: a row counts when the target is less than
-      /// AutomaticAnswer, and a manual Answer is ignored. Example: TargetValue 1 and
-      /// AutomaticAnswer 3 gives 1 &lt; 3, so the row is counted.
+      /// Value by which the out-of-stock and distribution counts judge a saved product category
+      /// row: the manual answer when there is one, otherwise the automatic answer. If both are
+      /// null the value is null too, so no comparison with it counts the row.
+      /// </summary>
+      private const string SavedProductCategoryAnswerValue =
+         "cast(coalesce(MonitoringAnsRowProdCat.MTARPRC_Answer, MonitoringAnsRowProdCat.MTARPRC_AutomaticAnswer) as numeric)";
+
+      /// <summary>
+      /// Temporary twin of SavedProductCategoryAnswerValue, with the same precedence of the manual
+      /// answer over the automatic one.
+      /// </summary>
+      private const string TemporaryProductCategoryAnswerValue =
+         "cast(coalesce(TemporaryMonitoringAnswerProductCategoryRows.Answer, TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer) as numeric)";
+
+      /// <summary>
+      /// Out-of-stock reverses the comparison: a row counts when the target is less than the
+      /// answer. The manual Answer is used when present, otherwise AutomaticAnswer, cast to
+      /// numeric. Example: TargetValue 1, Answer null and AutomaticAnswer 3 gives 1 &lt; 3, so the
+      /// row is counted. With Answer 0, 1 &lt; 0 is false and it is not.
       /// </summary>
       private const string SelectOutOfStockTargetExceptionCountStatement = @"
          select Count() as Count
@@ -100,12 +116,13 @@
                 and MonitoringAnsRowProdCat.MTDR_ID = @questionId 
                 and MonitoringAnsRowProdCat.MTARPRC_TargetDescription is not null 
                 and MonitoringAnsRowProdCat.MTARPRC_TargetValue is not null
-                and MonitoringAnsRowProdCat.MTARPRC_TargetValue < cast(MonitoringAnsRowProdCat.MTARPRC_AutomaticAnswer as numeric)
+                and MonitoringAnsRowProdCat.MTARPRC_TargetValue < " + SavedProductCategoryAnswerValue + @"
           where MonitoringAns.MTA_ID = @mtaId";
 
       /// <summary>
-      /// Temporary twin of the out-of-stock count, with the same less-than test on AutomaticAnswer
-      /// only.
+      /// Temporary twin of the out-of-stock count, with the same less-than test on the manual
+      /// Answer, or on AutomaticAnswer when no manual Answer is present. The overload that is
+      /// limited to a product category appends its filter to this statement.
       /// </summary>
       private const string SelectTemporaryOutOfStockTargetExceptionCountStatement = @"
          select Count() as Count
@@ -114,11 +131,13 @@
             and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @questionId 
             and TemporaryMonitoringAnswerProductCategoryRows.TargetDescription is not null 
             and TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue < cast(TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer as numeric)";
-
-      /// <summary>
-      /// Distribution counts a row when the target is greater than AutomaticAnswer, cast to
-      /// numeric. Any manual Answer is not consulted.
+            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue < " + TemporaryProductCategoryAnswerValue;
+
+      /// <summary>
+      /// Distribution counts a row when the target is greater than the answer. The manual Answer
+      /// is used when present, otherwise AutomaticAnswer, cast to numeric. Example: TargetValue
+      /// 10, Answer null and AutomaticAnswer 8 gives 10 &gt; 8, so the row is counted. With Answer
+      /// 12, 10 &gt; 12 is false and it is not.
       /// </summary>
       private const string SelectDistributionTargetExceptionCountStatement = @"
          select Count() as Count
@@ -128,12 +147,13 @@
                 and MonitoringAnsRowProdCat.MTDR_ID = @questionId 
                 and MonitoringAnsRowProdCat.MTARPRC_TargetDescription is not null 
                 and MonitoringAnsRowProdCat.MTARPRC_TargetValue is not null
-                and MonitoringAnsRowProdCat.MTARPRC_TargetValue > cast(MonitoringAnsRowProdCat.MTARPRC_AutomaticAnswer as numeric)
+                and MonitoringAnsRowProdCat.MTARPRC_TargetValue > " + SavedProductCategoryAnswerValue + @"
           where MonitoringAns.MTA_ID = @mtaId";
 
       /// <summary>
-      /// Temporary twin of the distribution count, using the greater-than test on AutomaticAnswer
-      /// alone.
+      /// Temporary twin of the distribution count, using the greater-than test on the manual
+      /// Answer, or on AutomaticAnswer when no manual Answer is present. The overload that is
+      /// limited to a product category appends its filter to this statement.
       /// </summary>
       private const string SelectTemporaryDistributionExceptionCountStatement = @"
          select Count() as Count
@@ -142,7 +162,7 @@
             and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @questionId 
             and TemporaryMonitoringAnswerProductCategoryRows.TargetDescription is not null 
             and TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue > cast(TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer as numeric)";
+            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue > " + TemporaryProductCategoryAnswerValue;
 
       /// <summary>
       /// Share of shelf uses the same greater-than test as facings, with the manual answer taking
@@ -269,8 +289,8 @@
       }
 
       /// <summary>
-      /// Same saved-or-temporary switch, but it uses the distribution greater-than test on the
-      /// automatic answer.
+      /// Same saved-or-temporary switch, but it uses the distribution greater-than test. The
+      /// manual answer is compared when there is one, otherwise the automatic answer.
       /// </summary>
       public int GetTargetExceptionCount(DistributionMonitoringQuestion question, bool fromTemporary)
       {
@@ -333,18 +353,13 @@
 
       /// <summary>
       /// Out-of-stock less-than test on temporary category rows, limited to categories strictly
-      /// below productCategoryInternalId.
+      /// below productCategoryInternalId. It extends the unfiltered temporary statement, so a
+      /// manual answer takes precedence here in the same way.
       /// </summary>
       public int GetTargetExceptionCount(OutOfStockMonitoringQuestion question, int productCategoryInternalId)
       {
-         return DatabaseContext.Current.Database.ExecuteScalar<int>(@"
-         select Count() as Count
-           from TemporaryMonitoringAnswerProductCategoryRows
-          where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @questionId 
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetDescription is not null 
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue < cast(TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer as numeric)" + OnlyProductCategoriesForCategoryRowsStatement, true,
+         return DatabaseContext.Current.Database.ExecuteScalar<int>(
+               SelectTemporaryOutOfStockTargetExceptionCountStatement + OnlyProductCategoriesForCategoryRowsStatement, true,
                new DbGuidParameter("guId", _monitoringAnswer.TemporaryAnswerInternalId),
                new DbIntParameter("questionId", question.MonitoringQuestionInternalId),
                new DbIntParameter("categoryId", productCategoryInternalId));
@@ -352,18 +367,13 @@
 
       /// <summary>
       /// Distribution greater-than test on temporary category rows, limited to categories strictly
-      /// below productCategoryInternalId.
+      /// below productCategoryInternalId. It extends the unfiltered temporary statement, so a
+      /// manual answer takes precedence here in the same way.
       /// </summary>
       public int GetTargetExceptionCount(DistributionMonitoringQuestion question, int productCategoryInternalId)
       {
-         return DatabaseContext.Current.Database.ExecuteScalar<int>(@"
-         select Count() as Count
-           from TemporaryMonitoringAnswerProductCategoryRows
-          where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @questionId 
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetDescription is not null 
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null
-            and TemporaryMonitoringAnswerProductCategoryRows.TargetValue > cast(TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer as numeric)" + OnlyProductCategoriesForCategoryRowsStatement, true,
+         return DatabaseContext.Current.Database.ExecuteScalar<int>(
+               SelectTemporaryDistributionExceptionCountStatement + OnlyProductCategoriesForCategoryRowsStatement, true,
                new DbGuidParameter("guId", _monitoringAnswer.TemporaryAnswerInternalId),
                new DbIntParameter("questionId", question.MonitoringQuestionInternalId),
                new DbIntParameter("categoryId", productCategoryInternalId));
